Work energy settles whether a staff member counts as president once, when the trait is set up, and never looks again. Someone promoted to president afterwards keeps draining at full speed, and a president who moves to another job keeps the halved drain. The drain should follow the job the character holds at that moment, with existing speeds for work, stress and rest unchanged.

Other systems also need to be able to ask how fast a character's energy is rising or falling right now. Today that figure exists only inside the update, so any display would have to repeat the rules.

The president discount is decided in OnSetup. It looks at the job once, stores 0.5 in presidentFator for a president and 1 for everybody else, and UpdateValue multiplies by that stored number on every later tick with a slot held. The field's own comment admits that later job changes do not update it. So the discount describes the job somebody had when the trait was created, while the slot check and the stress lookup in the same update describe the present.

The order of events at creation matters too. The organisation code and the job slot code both add this trait to a character. If either does so before the job is assigned, OnSetup sees a null job and stores 1, and even a character who is president from the start drains at full speed. I infer that this is possible and have not established that it happens, but a value read at the time of use removes the question either way.

Some numbers make the error concrete. Take a base rate of 0.01, a deltaTime of 1, a stress factor of 1 and an energy of 0.8. A staff member set up in an ordinary job and then promoted goes to 0.79 under the present lines, because presidentFator is still 1. Reading the current job gives 0.795. The mirror case is a president moved to an ordinary slot: today the energy goes to 0.795, and it should go to 0.79. The gap is small per tick but applies on every tick for as long as the character works.

The narrowest repair is to reassign presidentFator at the top of UpdateValue, the way workStressStageFatorValue is already reassigned there. That would correct the drain, but it leaves the second need open: the speed would still exist only as a product inside the update, spread over two branches, and a panel wanting to show it would have to copy the slot check, the stress fallback and both multipliers. I would rather have one place that answers how fast the energy is moving, and let the update be its first user.

So I put the whole calculation in a public GetEnergyChangeRate, which returns a signed figure: negative while draining, positive while recovering. UpdateValue then only multiplies by deltaTime and adds. With both factors worked out inside that method, neither field has a purpose any more, and I drop them rather than keep state that could go stale again. The two fixed multipliers, 0.5 for a president and 3 for rest, become named constants.

I make it a method and not a property on purpose. The class is marked Serializable, and some JSON serializers write out every public getter. I do not know how characters are saved, and a method cannot slip into stored data by accident. The fields that go away are private and carry no serialization attribute, so Unity itself does not store them. If the project has its own serializer that collects private fields, that is worth a quick check, although nothing would need their old values since they are derived from the job and the stress.

The null job stays a resting case. The present code reads the slot through a null-conditional access, so a character with no job falls into the recovery branch, and the new method does the same before it touches JobType. Past that point the job cannot be null, which is why the president comparison needs no guard of its own. A character without a slot also no longer triggers a stress lookup, whose result was never used for recovery.

The remaining figures are meant to stay put. With rate 0.01, president factor 0.5 and stress factor 2, a deltaTime of 1 drains 0.01 today; the method returns -0.01 and the update adds it, which comes to the same. With no slot, the same rate adds 0.03 both ways. A character without the WorkStress property still gets a factor of 1. The multiplications are grouped differently, so the last bit of a float may differ, which has no bearing on play and only means that tests should compare with a tolerance.

One thing callers of the new method have to know is that it ignores the limits. The clamp to the config's property range still happens in UpdateValue after the addition, so a fully rested character without a slot reads a positive rate although the value no longer moves. Returning zero there would mix two questions, so I state it in the summary instead.

The comments need to move with the behaviour. The note about the factor being fixed at setup disappears together with the field, and the description at the top of the file should say that the rate comes from the current job and stress. The worked example belongs next to the drain formula in its new home, reworded as a rate because deltaTime is no longer part of it.

A test should set the trait up with an ordinary job, switch the character to president while a slot is held, and check that the next update drains half as much; then do the reverse. It should also set the trait up with no job and assign the president job afterwards. For the rate itself, I would pin the sign and size with a slot, without a slot and with a null job, the fallback of 1 when WorkStress is absent, and that one update away from the limits moves the value by exactly that rate times deltaTime, within tolerance.

@@ -1,7 +1,9 @@
 /*
  * Tracks a staff member's work energy. It drains while the character holds a main job slot, faster
  * under higher work stress and at half speed for a president, and recovers three times the base
- * rate without a slot. Below the config's base satisfaction threshold, the satisfaction modifier
+ * rate without a slot. The rate is worked out from the current job and stress whenever it is needed,
+ * so a change of job counts from the next update on, and other systems can read the rate as well.
+ * Below the config's base satisfaction threshold, the satisfaction modifier
  * is applied with the value as strength.
  */
 using Zennerix.OrganizationSystem;
@@ -16,12 +18,10 @@
     [Serializable]
     public class WorkEnergy : CommonCharacterConfigProperty_Float
     {
-        /// <summary>
-        /// Fixed in OnSetup from the job at that time, 0.5 for a president and 1 otherwise; later
-        /// job changes do not update it.
-        /// </summary>
-        private float presidentFator = 0;
-        private float workStressStageFatorValue = 0;
+        // Drain multiplier while the current job is president; every other job drains at 1.
+        private const float PresidentDrainFator = 0.5f;
+        // Recovery multiplier while the character holds no main job slot.
+        private const float RestRecoveryFator = 3f;
 
         private class WorkEnergyPropertyFactory : CommonPropertyFactory<WorkEnergy>
         {
@@ -38,15 +38,6 @@
         {
             base.OnSetup();
             this.value = 1;
-
-            if (this.characterEntity.CharacterInfo.Job != null && this.characterEntity.CharacterInfo.Job.JobType == CharacterJobType.president)
-            {
-                this.presidentFator = 0.5f;
-            }
-            else
-            {
-                this.presidentFator = 1f;
-            }
         }
 
         protected override void UpdateSatisfaction(float deltaTime)
@@ -63,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Signed change of the energy per unit of deltaTime, worked out from the job, slot and work
+        /// stress at the moment of the call: negative while draining, positive while recovering. The
+        /// limits of the value are ignored, so a fully rested character still reads a positive rate.
+        /// </summary>
+        public float GetEnergyChangeRate()
+        {
+            // A null job has no slot either and counts as rest.
+            var job = this.characterEntity.CharacterInfo.Job;
+            if (job?.MainJobSlot == null)
+            {
+                return FinalValueRate * RestRecoveryFator;
+            }
+
+            float presidentFator = job.JobType == CharacterJobType.president ? PresidentDrainFator : 1f;
+            float stressFator = 1f;
+            if (this.characterEntity.TryGetCharacterCustomProperty(CharacterCustomPropertyType.WorkStress, out WorkStress WS))
+            {
+                stressFator = WS.workStressStageFator;
+            }
+
+            // Example: rate 0.01, president factor 0.5 and stress factor 2 give -0.01; with no slot,
+            // the same rate gives 0.03.
+            return -FinalValueRate * presidentFator * stressFator;
+        }
+
         protected override void UpdateValue(float deltaTime)
         {
             // Non-staff lose this trait; a null job passes this check and is treated as having
@@ -73,28 +90,7 @@
                 return;
             }
 
-            // Null when there is no job, which sends the update to the recovery branch.
-            Zennerix.OrganizationSystem.JobSlot jobSlot = this.characterEntity.CharacterInfo.Job?.MainJobSlot;
-
-            if (this.characterEntity.TryGetCharacterCustomProperty(CharacterCustomPropertyType.WorkStress, out WorkStress WS))
-            {
-                this.workStressStageFatorValue = WS.workStressStageFator;
-            }
-            else
-            {
-                this.workStressStageFatorValue = 1f;
-            }
-
-            if (jobSlot != null)
-            {
-                // Example: rate 0.01, dt 1, president factor 0.5 and stress factor 2 drain 0.01;
-                // with no slot, the same rate and dt would add 0.03.
-                this.value -= deltaTime * FinalValueRate * this.presidentFator * this.workStressStageFatorValue;
-            }
-            else
-            {
-                this.value += deltaTime * FinalValueRate * 3f;
-            }
+            this.value += deltaTime * this.GetEnergyChangeRate();
 
             this.value = Mathf.Clamp(this.value, config.propertyRange.x, config.propertyRange.y);
         }
